The export tests check that files appear and spot-check a few values, but several promises of the export are never pinned down. Nobody checks that a single job writes only its own file, or that every numbered bank section has a matching index section pointing back to it. A quoted target in a folder that does not exist yet is never tried. Nothing checks that an old BIC file is replaced completely, or that a second re-export leaves the file unchanged. The tests should cover these cases so a regression in the export output cannot slip through.

The test class drives `Program.Main` in export mode and reads back what it writes. The existing cases cover several things: the three-job run, argument errors, the parser's de-duplication and unquoting, and the content of the two INI files. They also cover the fixed-width BIC file and one re-export that keeps a legacy bank. Each of these checks one or two concrete values, and the gaps lie between those values.

The first gap is the index sections. The comment in `EbicsKpAndOfaKp_ListTheTemplateBanks_WithoutLeftOutIds` describes the layout: besides the numbered sections there is an index section named prefix plus underscore plus the id, whose `Section` key names the numbered section. The test checks exactly one of these per file, `ebics_8800` pointing to `ebics1`, and `OpenFinance_8800` pointing to `OpenFinance0`. If the export wrote a wrong index for any other bank, or an extra stale index, nothing would notice. I want a helper, `AssertIndexPointsBack`, that takes a parsed INI and a prefix. It reads `count` from the prefix section and walks `prefix0` up to `prefix(count-1)`. For each one it looks up the index section built from that section's `bc` value and asserts that its `Section` equals the numbered section's name. It also counts the keys that start with the prefix and an underscore and requires that number to equal `count`. For the EBICS file this means five index sections. For example, `ebics1` has bc `8800`, so `ebics_8800` must say `ebics1`, which the existing assertion already confirms for that one id. In the OFA file the value is `OpenFinance0`, in mixed case, so the helper compares against the section name exactly as written and does not lower-case it.

I call the helper from three places: after the EBICS checks, after the OFA checks, and at the end of the re-export test. In the re-export case the legacy index `ebics_50` must now point to `ebics0`, and the five template indices must follow, so the helper again expects six index sections, matching the count of 6. The existing `DoesNotContain` checks for `ebics_4835`, `ebics_5881` and `ebics_50` stay. The helper's count check complements them, because it also catches an index section with an unexpected id.

The second gap is job isolation. `ExportCommand_WritesAllThreeFiles` only asserts that three files exist, so an export that also left a stray file would pass. I add a check that `Directory.GetFiles(targetDir)` returns exactly three entries. I also add a theory that runs each job on its own and requires the folder to contain only that job's file: `EBICS_KP.ini`, `OFA_KP.ini` or `EaO_BIC.dat`. `GetFiles` lists only files, so a subfolder would not confuse it. I map the names with a lambda over `Path.GetFileName` rather than a method group, so the span overload of `GetFileName` cannot make overload resolution ambiguous.

The third gap is the target path in a full run. `TryParse_DropsDuplicatesIgnoringCase_AndUnquotesTarget` shows that a double-quoted target is unquoted. The three-file test shows that a missing target folder is created. No test combines the two, and none uses a path with a space or more than one missing level. I add a fact that passes `"/TARGET=\"" + nested + "\""`, where `nested` is `targetDir` plus `Export Ziel` plus `Unterordner`. It then requires `EaO_BIC.dat` with seven lines inside that nested folder. Both folders lie under `targetDir`, so `Dispose` still removes everything with its recursive delete. The export probably creates the target with a call that builds all missing levels; that is what the test pins down.

The parser cases are the fourth place. The summary comment says the parser trims nothing and reports an empty name between two pipes as an unknown job. The same reasoning covers a pipe at either end of the list, which is the likelier typo. Today `/JOB=EBICS_KP||OFA_KP` is covered. `/JOB=EBICS_KP|` and `/JOB=|EBICS_KP` are not, even though they split into `EBICS_KP` plus an empty name. I add both with the expected message `Unbekannter Job ''` and extend the summary comment to mention them. They must not produce `keinen Jobnamen`, because that message belongs to `/JOB=` with an empty value. The existing assertion that the target folder stays absent applies to the new rows as well.

In the `TryParse` test the comment says only a matching pair of double quotes is removed, and it checks the `'out"` case. The two one-sided double-quote cases are the more obvious ways a naive unquoting could go wrong. `/TARGET="out` must stay `"out`, and `/TARGET=out"` must stay `out"`. I add both to the same test.

The fifth gap is a stale BIC file. `EaOBic_WritesFixedLinesOfBicAndId` always starts from an empty folder. If the export opened an existing file without truncating it, or appended to it, the result would still look right on a fresh folder. I add a fact that first writes eleven lines into `EaO_BIC.dat`: ten 23-character lines starting with `STALEBIC` and one short line `kurz`. After the run the file must hold exactly seven lines, each 23 characters wide, and none starting with `STALEBIC`. Seven is the number of BICs in the existing ordering assertion. Under a truncating export the file holds those seven lines. An export that appended or overwrote in place would leave stale lines, and the line count and width checks would catch that.

The sixth gap is repeating a re-export. `ReExport_KeepsLegacyBankAsFirstSection` shows a legacy bank surviving one run. The realistic case, though, is the export running again on a file it wrote itself. The kept bank is then already `ebics0` with `Name`, `Ort` and `bc`, and the template banks are already present. If template banks already in the file were kept as legacy banks too, the second run would grow the count to 11 and duplicate ids. Because `ReadIni` uses `Dictionary.Add`, a duplicated index section would even throw. I add a fact that runs the EBICS job twice on the legacy file and compares the raw bytes of the file after each run. Comparing bytes is stricter than comparing parsed values, which is what I want: nothing may move, be renamed or be re-encoded. It also asserts that the count is still `6` after the second run.

Both re-export tests need the same legacy file, so I move its creation into `WriteLegacyEbicsFile`. That method creates the folder and writes the same text in the same Windows-1252 encoding. The existing test calls it, and its explanatory comment stays next to the run. The content is unchanged, character for character.

I also sharpen the existing re-export test with two checks its comment already implies. The upper-case section `EBICS7` must not survive under that name, since the bank becomes `ebics0`. The lower-case key `name` must not remain next to the rewritten `Name`, since the comment says the keys are rewritten. `ReadIni` compares keys case-sensitively, so `ContainsKey("name")` separates the two spellings.

I considered testing an OFA re-export the same way. However, the OFA file filters banks in a way that the visible assertions do not explain; it has four entries where EBICS has five. A legacy OFA bank would need a country or id whose treatment I would be guessing, so I leave that case out. I also considered refactoring the error-capturing code into a helper, but only one test uses it, and that would not add coverage.

The header comment lists what the class covers. I extend it to mention the index sections, the single-job runs, the quoted nested target, the replaced BIC file and the stable re-export. After this, the comment matches what the tests check.

No existing assertion is removed or loosened. Every new call uses what the file already uses: `Program.Main` through `Run`, `JobExportArgs.TryParse`, `ReadIni`, and the xUnit, `System.IO` and LINQ members already imported, plus `Enumerable.Repeat` and `int.Parse` from the standard library.

@@ -4,8 +4,10 @@
  * parses the written INI files as Windows-1252 into dictionaries keyed by section and then by key.
  * The tests cover the '|'-separated /JOB list with /TARGET and exit code 1 with a message for
  * malformed commands. They also cover the case-insensitive, de-duplicating parser, the sorted and
- * filtered bank sections, the fixed-width BIC file, and a re-export that keeps a bank already in
- * the file.
+ * filtered bank sections with index sections that point back to them, and the fixed-width BIC
+ * file, which replaces any stale one. They also cover single-job runs that write only their own
+ * file and a quoted, nested target that does not exist yet. Finally they cover a re-export that
+ * keeps a bank already in the file and gives the same file when run again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,29 @@
             return sections;
         }
 
+        /// <summary>
+        /// Checks that each numbered section prefix0 up to prefix(count - 1) has an index section
+        /// named prefix_ plus its bc value whose Section names it exactly as written, and that
+        /// there are no other index sections.
+        /// </summary>
+        private static void AssertIndexPointsBack(Dictionary<string, Dictionary<string, string>> ini, string prefix)
+        {
+            int count = int.Parse(ini[prefix]["count"]);
+            for (int i = 0; i < count; i++)
+                Assert.Equal(prefix + i, ini[prefix + "_" + ini[prefix + i]["bc"]]["Section"]);
+            // Only index sections start with the prefix and an underscore, so their number must
+            // equal count.
+            Assert.Equal(count, ini.Keys.Count(key => key.StartsWith(prefix + "_")));
+        }
+
+        private void WriteLegacyEbicsFile()
+        {
+            Directory.CreateDirectory(targetDir);
+            File.WriteAllText(Path.Combine(targetDir, "EBICS_KP.ini"),
+                "[ebics]\r\ncount=1\r\n[EBICS7]\r\nname=Altbank München\r\nOrt=München\r\nCountry=DE\r\n[ebics_50]\r\nSection=ebics7\r\n",
+                Encoding.GetEncoding(1252));
+        }
+
         [Fact]
         public void ExportCommand_WritesAllThreeFiles()
         {
@@ -67,12 +92,37 @@
             Assert.True(File.Exists(Path.Combine(targetDir, "EBICS_KP.ini")));
             Assert.True(File.Exists(Path.Combine(targetDir, "OFA_KP.ini")));
             Assert.True(File.Exists(Path.Combine(targetDir, "EaO_BIC.dat")));
+            // Nothing besides the three files is written.
+            Assert.Equal(3, Directory.GetFiles(targetDir).Length);
+        }
+
+        [Theory]
+        [InlineData("EBICS_KP", "EBICS_KP.ini")]
+        [InlineData("OFA_KP", "OFA_KP.ini")]
+        [InlineData("EaO_BIC", "EaO_BIC.dat")]
+        public void SingleJob_WritesOnlyItsOwnFile(string job, string expectedFile)
+        {
+            Assert.Equal(0, Run("/JOB=" + job, "/TARGET=" + targetDir));
+
+            Assert.Equal(new[] { expectedFile }, Directory.GetFiles(targetDir).Select(file => Path.GetFileName(file)));
+        }
+
+        [Fact]
+        public void QuotedNestedTarget_IsCreatedAndUsed()
+        {
+            // The target keeps its double quotes and holds a space, and neither folder below
+            // targetDir exists yet; Dispose still removes both with targetDir.
+            string nested = Path.Combine(targetDir, "Export Ziel", "Unterordner");
+            Assert.Equal(0, Run("/JOB=EaO_BIC", "/TARGET=\"" + nested + "\""));
+
+            Assert.True(File.Exists(Path.Combine(nested, "EaO_BIC.dat")));
+            Assert.Equal(7, File.ReadAllLines(Path.Combine(nested, "EaO_BIC.dat")).Length);
         }
 
         /// <summary>
         /// The cases show that the parser trims nothing and unquotes only the target: a space
-        /// before a job name, an empty name between two pipes and a quoted job name are all
-        /// reported as unknown jobs.
+        /// before a job name, an empty name between two pipes or left by a pipe at either end of
+        /// the list, and a quoted job name are all reported as unknown jobs.
         /// </summary>
         [Theory]
         [InlineData("/JOB=EBICS_KP", null, "/TARGET= fehlt")]
@@ -81,6 +131,8 @@
         [InlineData("/JOB=FOO", "/TARGET=out", "Unbekannter Job 'FOO'")]
         [InlineData("/JOB=OFA_KP| EBICS_KP", "/TARGET=out", "Unbekannter Job ' EBICS_KP'")]
         [InlineData("/JOB=EBICS_KP||OFA_KP", "/TARGET=out", "Unbekannter Job ''")]
+        [InlineData("/JOB=EBICS_KP|", "/TARGET=out", "Unbekannter Job ''")]
+        [InlineData("/JOB=|EBICS_KP", "/TARGET=out", "Unbekannter Job ''")]
         [InlineData("/JOB=\"EBICS_KP\"", "/TARGET=out", "Unbekannter Job '\"EBICS_KP\"'")]
         public void MalformedCommand_ReportsMessageAndFails(string jobArg, string targetArg, string expectedMessage)
         {
@@ -130,6 +182,12 @@
             // quote and ends with a double quote is kept as given.
             Assert.True(JobExportArgs.TryParse(new[] { "/JOB=OFA_KP", "/TARGET='out\"" }, out parsed, out _));
             Assert.Equal("'out\"", parsed.TargetPath);
+
+            // A double quote on one side only is no pair either and stays where it is.
+            Assert.True(JobExportArgs.TryParse(new[] { "/JOB=OFA_KP", "/TARGET=\"out" }, out parsed, out _));
+            Assert.Equal("\"out", parsed.TargetPath);
+            Assert.True(JobExportArgs.TryParse(new[] { "/JOB=OFA_KP", "/TARGET=out\"" }, out parsed, out _));
+            Assert.Equal("out\"", parsed.TargetPath);
         }
 
         [Fact]
@@ -152,6 +210,7 @@
             Assert.DoesNotContain("ebics_4835", ebics.Keys);
             Assert.DoesNotContain("ebics_5881", ebics.Keys);
             Assert.DoesNotContain("ebics_50", ebics.Keys);
+            AssertIndexPointsBack(ebics, "ebics");
 
             var ofa = ReadIni(Path.Combine(targetDir, "OFA_KP.ini"));
             Assert.Equal("4", ofa["OpenFinance"]["count"]);
@@ -161,6 +220,7 @@
             // 8800 points to OpenFinance0 here but to ebics1 in EBICS_KP, because the two files
             // are ordered differently.
             Assert.Equal("OpenFinance0", ofa["OpenFinance_8800"]["Section"]);
+            AssertIndexPointsBack(ofa, "OpenFinance");
         }
 
         [Fact]
@@ -180,12 +240,26 @@
         }
 
         [Fact]
+        public void EaOBic_ReplacesAnExistingFile()
+        {
+            // A stale file with more lines than the export writes, one of them not 23 wide, must
+            // be replaced as a whole rather than appended to or partly overwritten.
+            Directory.CreateDirectory(targetDir);
+            File.WriteAllLines(Path.Combine(targetDir, "EaO_BIC.dat"),
+                Enumerable.Repeat("STALEBIC   0000        ", 10).Concat(new[] { "kurz" }));
+
+            Assert.Equal(0, Run("/JOB=EaO_BIC", "/TARGET=" + targetDir));
+
+            string[] lines = File.ReadAllLines(Path.Combine(targetDir, "EaO_BIC.dat"));
+            Assert.Equal(7, lines.Length);
+            Assert.All(lines, line => Assert.Equal(23, line.Length));
+            Assert.DoesNotContain(lines, line => line.StartsWith("STALEBIC"));
+        }
+
+        [Fact]
         public void ReExport_KeepsLegacyBankAsFirstSection()
         {
-            Directory.CreateDirectory(targetDir);
-            File.WriteAllText(Path.Combine(targetDir, "EBICS_KP.ini"),
-                "[ebics]\r\ncount=1\r\n[EBICS7]\r\nname=Altbank München\r\nOrt=München\r\nCountry=DE\r\n[ebics_50]\r\nSection=ebics7\r\n",
-                Encoding.GetEncoding(1252));
+            WriteLegacyEbicsFile();
 
             // The existing file holds one bank under an upper-case section name with id 50, an id
             // that the template rows leave out.
@@ -201,6 +275,28 @@
             Assert.Equal("50", ebics["ebics0"]["bc"]);
             Assert.Equal("ebics0", ebics["ebics_50"]["Section"]);
             Assert.Equal("50070010", ebics["ebics1"]["bc"]);
+            // The upper-case section name does not survive, and neither does the lower-case key
+            // next to the rewritten Name.
+            Assert.DoesNotContain("EBICS7", ebics.Keys);
+            Assert.False(ebics["ebics0"].ContainsKey("name"));
+            AssertIndexPointsBack(ebics, "ebics");
+        }
+
+        [Fact]
+        public void ReExport_RunTwice_GivesTheSameFile()
+        {
+            WriteLegacyEbicsFile();
+            string file = Path.Combine(targetDir, "EBICS_KP.ini");
+
+            Assert.Equal(0, Run("/JOB=EBICS_KP", "/TARGET=" + targetDir));
+            byte[] first = File.ReadAllBytes(file);
+
+            // The second run reads the file the first run wrote: the kept bank is already ebics0
+            // and the template banks are already in it, so nothing may be added twice or move.
+            Assert.Equal(0, Run("/JOB=EBICS_KP", "/TARGET=" + targetDir));
+
+            Assert.Equal(first, File.ReadAllBytes(file));
+            Assert.Equal("6", ReadIni(file)["ebics"]["count"]);
         }
     }
 }
